A thumbnail control that has shown one item's image keeps showing it after its RichThumbnail is cleared. It also keeps it when RichThumbnail is switched to an item that has no Thumbnail. When the control is reused for another entry, as recycled list containers are, the new entry shows the previous file's picture. That is misleading, and it keeps the old bitmap alive.

The control should go blank whenever it has no image to show. Setting a new image must keep working exactly as it does now, with the same stretch choice, alignment and size.

Today the RichThumbnailProperty callback only acts when RichThumbnail is non-null and its Thumbnail is non-null. In that case it builds an ImageBrush, picks Stretch.None with top alignment for a 96-wide source or UniformToFill otherwise, freezes the brush and passes it to ChangeImage. ChangeImage assigns the brush to RoundRect.Background. If either value is null, the callback falls through both ifs and does nothing. The property comment even states that the previous image stays.

That is the bug. A dependency property callback fires when the value changes, so moving the control from an item with a picture to an item without one is a real transition. The control ignores it. The grid keeps the old frozen brush, so the old item's picture stays on screen under the new item. The brush also keeps the previous BitmapSource referenced until a later image replaces it.

Take an example. The control first receives a cRichThumbnail whose Thumbnail is 96 wide. RoundRect.Background becomes a brush with Stretch.None and AlignmentY.Top. Next it receives a cRichThumbnail whose Thumbnail is null. Under the present lines the background is still that 96-wide brush. Under the new lines the background becomes null and the grid shows nothing. Setting RichThumbnail itself to null behaves the same way in both versions of that example. A third value with a 200-wide Thumbnail takes the unchanged path in both versions and gets a UniformToFill brush with LowQuality scaling.

To clear the image I want a small public ClearImage method next to ChangeImage. It sets RoundRect.Background to null. The callback calls it from two new else branches, one for a null Thumbnail and one for a null RichThumbnail. I prefer a named method over inlining the assignment in the static callback, because the callback already delegates all drawing to ChangeImage and RoundRect is private to the instance. Clearing should sit beside the code that sets the image.

I could also remove RoundRect from Children instead of nulling its background, since ChangeImage already re-adds it when it is missing. I choose not to. A grid with a null background draws nothing and is not hit-testable, so the visible result is the same. Keeping the element in place avoids adding and removing visual children each time a recycled container switches between items with and without thumbnails. The width, height and 2-unit margin that ChangeImage sets stay on the grid, so the next ChangeImage call only swaps the background. This also keeps the ChangeImage comment true: RoundRect is added once and later calls redraw it.

I am also keeping the nested-if shape of the callback rather than flattening it into an early return. Flattening would re-indent the whole brush-building block for no behavioural gain. Two else branches state the two null cases next to the conditions they answer. The callback still builds an ImageBrush before it checks imgSource. That is harmless, and I leave it alone.

There are a few edge cases. ClearImage may run before any image was ever shown. RoundRect is created in the constructor, so nulling its background is safe even though it is not yet in Children. Render options that were set on the canvas for an earlier image stay as they are. They have no effect with no image, and the next ChangeImage path sets them again anyway. The callback does not react when the same cRichThumbnail instance later gets its Thumbnail filled in, because the property value itself does not change. Whether another part of the program re-sets the property in that case still has to be checked. It is outside this fix.

Besides the callback and the new method, three comments must change because they would become false or incomplete. The header comment should mention the clearing. The property summary must drop "the previous image stays". The ChangeImage summary should note that ClearImage empties the grid between items.

A test should set a RichThumbnail with an image and check that RoundRect.Background is an ImageBrush. It should then set one whose Thumbnail is null and check that the background is null. It should set RichThumbnail to null and check the same. Finally it should set an image again and check that the new brush appears and that Children still holds exactly one element.

@@ -2,7 +2,8 @@
  * Shows a cRichThumbnail's image as the background of a fixed 96 by 96 grid placed on a Canvas.
  * Setting RichThumbnail builds a frozen ImageBrush, using the same width-based stretch choice as
  * cThumbnail3, and hands it to ChangeImage. ChangeImage reuses the single RoundRect grid created
- * in the constructor.
+ * in the constructor. Clearing RichThumbnail, or setting one without a Thumbnail, calls ClearImage
+ * so no earlier image is left behind.
  */
 using OneCommander.Properties;
 using System.Windows;
@@ -19,9 +20,10 @@
         Grid RoundRect;
 
         /// <summary>
-        /// Nothing changes when RichThumbnail or its Thumbnail is null, so the previous image
-        /// stays. An image exactly 96 units wide is drawn unscaled and top-aligned, and other
-        /// widths are scaled to fill and cropped.
+        /// When RichThumbnail or its Thumbnail is null the image is cleared, so a control that is
+        /// reused for another item never keeps showing the previous item's picture. An image
+        /// exactly 96 units wide is drawn unscaled and top-aligned, and other widths are scaled to
+        /// fill and cropped.
         /// </summary>
         public static readonly DependencyProperty RichThumbnailProperty = DependencyProperty.Register("RichThumbnail", typeof(cRichThumbnail), typeof(cThumbnail4), new PropertyMetadata(async (obj, e) =>
         {
@@ -61,6 +63,15 @@
 
                     cT.AddMouseOverTrigger();
                 }
+                else
+                {
+                    // This item has no thumbnail; drop whatever the previous item left behind.
+                    cT.ClearImage();
+                }
+            }
+            else
+            {
+                cT.ClearImage();
             }
         }));
 
@@ -80,8 +91,17 @@
         }
 
         /// <summary>
+        /// Removes the current image and releases its brush. RoundRect stays in Children with its
+        /// size and margin, so the next ChangeImage call only gives it a new background.
+        /// </summary>
+        public void ClearImage()
+        {
+            RoundRect.Background = null;
+        }
+
+        /// <summary>
         /// RoundRect is added to Children on the first call only; later calls redraw it with the
-        /// new image.
+        /// new image. ClearImage empties it between items that have no image.
         /// </summary>
         public void ChangeImage(ImageBrush ib)
         {
